The data backup window fails on a fresh install. It copies the database into a Backup folder beside the data file but never creates that folder, so the first backup stops with a "could not find part of the path" error. The progress list is also unreliable. Ticks left by an earlier run stay in place, so a later run that fails still shows every step as done. The user can also tick or untick items by clicking the list. The backup should create the folder when needed, and the list should show only what the current run actually completed.

When the user confirms, the backup button looks for `Data/Elririo.mdb` relative to the working directory, then for `../../Data/Elririo.mdb`. It sets `sourcepath` and `destpath` from whichever it finds, ticks the first progress item and calls `File.Copy( sourcepath , destpath , true )`. The destination is always a file inside a `Backup` subfolder, and nothing in the handler checks whether that folder exists. `File.Copy` does not create missing directories. A fresh data folder with no `Backup` inside makes the copy throw, and the catch shows the exception message in an error box. The existing comment above the copy already admits this: a missing Backup folder leaves only the first item ticked. The first item is labelled "正在检测目录", a directory check, yet it is ticked without any directory being checked.

Take a working directory that holds `Data/Elririo.mdb` but no `Data/Backup`. Today `sourcepath` is "Data/Elririo.mdb" and `destpath` is "Data/Backup/Elririo.mdb". Item 0 gets ticked, the copy throws, and the user sees an error while items 1 and 2 stay unticked. After the fix the same input sets `destdir` to "Data/Backup" and finds the folder missing. It creates the folder, ticks item 0, copies the file, ticks items 1 and 2 and shows "备份数据完毕". The destination path string is built as `destdir + "/Elririo.mdb"`, which gives exactly the old literal, so the file lands where it always did.

I keep the two location branches as they are. They now record the backup directory, not the full destination file. I derive the destination file from that directory so the folder I create and the file I write cannot drift apart. `Directory.CreateDirectory` is the natural call here. `System.IO` is already imported and `File` is used from it. I guard it with `Directory.Exists` so the step reads like the "detect directory" label it belongs to. `CreateDirectory` would tolerate an existing folder anyway. The tick for item 0 moves after that directory step, so it now means the directory is really in place.

The second weakness is the progress list itself. `clstProcess` is never cleared. After a successful backup all three items stay ticked, and the form stays open, because only the exit button closes it. If the user runs the backup again, the list starts out fully ticked. Suppose the data file has since gone missing. The handler shows "数据文件找不到！" and breaks out, and the comment there says it leaves no progress items ticked. Yet all three ticks from the earlier run still show, so that comment is false today. The same stale display follows a copy failure on a second run: item 0 is re-ticked and items 1 and 2 are still ticked from before, so the list claims success next to an error box.

To fix that, every confirmed backup clears all items before it starts. I do this right after the Yes answer and before the `try`. A No answer leaves the list alone, since nothing was attempted. Clearing loops over `clstProcess.Items.Count` rather than a hard-coded three, so the list's own contents decide how many items there are. With that in place the "no progress items ticked" comment becomes true.

The third gap is that `CheckedListBox` lets the user change check states by clicking an item. The list has no handler stopping this, so a user can tick "备份数据结束" without any backup having happened. I handle `ItemCheck` and, unless the form itself is updating the list, set `e.NewValue` back to `e.CurrentValue`. That cancels user changes without disabling the control, so the items still render normally rather than greyed out. Disabling the list was the obvious alternative, but it changes its look, and the designer code keeps it a plain enabled control.

`SetItemChecked` raises `ItemCheck` too, so the handler needs to tell the form's own updates apart from clicks. A private boolean field does that. A small private method sets the flag, calls `SetItemChecked`, and clears the flag in a `finally` so an exception cannot leave the list permanently writable. The reset loop and the three progress ticks all go through that method. The handler is wired in `InitializeComponent` next to the other `clstProcess` settings, in the same `new ...EventHandler(this.method)` form the designer uses for `ButtonClick` and `Load`.

I also considered creating the Backup folder once in `frmBackup_Load`. I rejected it. At load time the form does not yet know which of the two candidate data locations is in use, and it would create folders even when the user never backs up. Doing it inside the confirmed backup, after the source is found, creates exactly the folder that matches the source.

There are some edge cases. If `CreateDirectory` itself fails, for example because a plain file named `Backup` already exists there or permissions are lacking, it throws inside the `try`. The existing catch shows the message and no item is ticked, since the reset already ran and item 0 comes after the directory step. If the copy fails after the folder exists, item 0 stays ticked and 1 and 2 do not. That matches the comment I reword above the copy, which can no longer blame a missing Backup folder. Overwriting an existing backup still uses `true`, so repeated backups replace the old copy as before.

Callers are unaffected. The main form still constructs the window with `new frmBackup(this,assist)` and calls `Show()`. The constructor, the toolbar handling, the exit path with `ClientAssist.EnableMenu`, and every message text stay as they are. The new members are private. The file's header comment describes the backup, so I update it to mention creating the folder, clearing the items per run, and ignoring clicks on the list.

A test should pin down four things. Backing up from a directory with `Data/Elririo.mdb` and no `Data/Backup` creates the folder and produces `Data/Backup/Elririo.mdb` with all three items ticked. A second confirmed run, after the data file is removed, shows the not-found warning with no item ticked. Clicking an item in the list leaves its check state unchanged. Answering No leaves the list exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * An MDI child window that copies the Access database file into a Backup subfolder next to it.
- * Loading it disables the parent's menus, and the exit button re-enables them before closing. The
- * backup button asks for confirmation, finds the data file, copies it with overwrite, and ticks
- * the three progress items in turn.
+ * An MDI child window that copies the Access database file into a Backup subfolder next to it,
+ * creating that subfolder when it does not exist yet. Loading it disables the parent's menus, and
+ * the exit button re-enables them before closing. The backup button asks for confirmation, clears
+ * the progress items, finds the data file, copies it with overwrite, and ticks the three progress
+ * items in turn. Clicks on the progress list do not change its ticks.
  */
 using System ;
 using System.Drawing ;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.ToolBarButton tbBackupExit;
 		private System.Windows.Forms.ToolBarButton tbBackupBackup;
 		private System.Windows.Forms.CheckedListBox clstProcess;
+		// 只有备份过程自身可以改变进度勾选
+		private bool updatingProcess = false ;
 
 		#region 自动创建代码
 
@@ -117,6 +120,7 @@
 			this.clstProcess.Name = "clstProcess";
 			this.clstProcess.Size = new System.Drawing.Size(176, 114);
 			this.clstProcess.TabIndex = 1;
+			this.clstProcess.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clstProcess_ItemCheck);
 			// 
 			// frmBackup
 			// 
@@ -147,23 +151,26 @@
 				case 0 :
 					if( MessageBox.Show( "你确认要备份数据吗？" , "提示" , MessageBoxButtons.YesNo , MessageBoxIcon.Question ) == DialogResult.Yes )
 					{
+						// 清除上一次备份留下的进度
+						ResetProcess() ;
 						try
 						{
 							// Data\\Elririo.mdb
 							string sourcepath = "" ;
+							string destdir = "" ;
 							string destpath = "" ;
 
 							// Checks the run folder first, then two levels up, and the destination
-							// mirrors whichever source is found.
+							// folder mirrors whichever source is found.
 							if( File.Exists( "Data/Elririo.mdb" ) )
 							{
 								sourcepath = "Data/Elririo.mdb" ;
-								destpath = "Data/Backup/Elririo.mdb" ;
+								destdir = "Data/Backup" ;
 							}
 							else if( File.Exists( "../../Data/Elririo.mdb" ) )
 							{
 								sourcepath = "../../Data/Elririo.mdb" ;
-								destpath = "../../Data/Backup/Elririo.mdb" ;
+								destdir = "../../Data/Backup" ;
 							}
 							else
 							{
@@ -172,12 +179,19 @@
 								break ;
 							}
 							
-							clstProcess.SetItemChecked( 0 , true ) ;
-							// If this throws, for example because the Backup folder is missing,
+							destpath = destdir + "/Elririo.mdb" ;
+
+							// 第一次备份时 Backup 目录还不存在，先建立它
+							if( !Directory.Exists( destdir ) )
+							{
+								Directory.CreateDirectory( destdir ) ;
+							}
+							SetProcess( 0 , true ) ;
+							// If this throws, for example because the file is locked,
 							// only the first item stays ticked.
 							File.Copy( sourcepath , destpath , true ) ;
-							clstProcess.SetItemChecked( 1 , true ) ;
-							clstProcess.SetItemChecked( 2, true ) ;
+							SetProcess( 1 , true ) ;
+							SetProcess( 2 , true ) ;
 							MessageBox.Show( "备份数据完毕" , "提示" , MessageBoxButtons.OK ,MessageBoxIcon.Information ) ;
 						}
 						catch( Exception ex )
@@ -200,6 +214,42 @@
 		{
 			ClientAssist.UnableMenu( this.MdiParent ) ;
 		}
+
+		private void clstProcess_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// 用户点击列表时保持原状，进度只由备份过程设置
+			if( !updatingProcess )
+			{
+				e.NewValue = e.CurrentValue ;
+			}
+		}
+
+		/// <summary>
+		/// 设置一项进度的勾选状态。
+		/// </summary>
+		private void SetProcess( int index , bool done )
+		{
+			updatingProcess = true ;
+			try
+			{
+				clstProcess.SetItemChecked( index , done ) ;
+			}
+			finally
+			{
+				updatingProcess = false ;
+			}
+		}
+
+		/// <summary>
+		/// 清除所有进度勾选，使每次备份都从空白开始显示。
+		/// </summary>
+		private void ResetProcess()
+		{
+			for( int i = 0 ; i < clstProcess.Items.Count ; i++ )
+			{
+				SetProcess( i , false ) ;
+			}
+		}
 		#endregion
 	}
 }
